Apply in the assigned-to-user report filter spells out the same steps several times. Both joins repeat the same check-then-add structure, the account id column of the cross-reference is composed separately in the Email and UserId branches, and both branches build the same equality condition on User. The part that differs between branches is hard to pick out, and a correction to one join can easily miss the other. Simplify the method so each of these rules is stated once. The resulting statement must stay exactly the same: same joins, order, reuse of existing joins, and conditions.

Apply does three kinds of work: it composes table-qualified field names, it adds an inner join when no join with that alias exists, and it appends an equality condition on User. Each kind is written out in full wherever it is needed. There are six string.Format calls with the same pattern, two join blocks with the same shape, and two FieldWhereCondition additions that differ only in the field they compare.

The repetition hides the actual decision in the switch. Email needs the account table and compares its email column; UserId compares the account id that the cross-reference already carries. That is a small difference, yet the Email branch spends most of its length on constructing a join. The same cross-reference account id field also appears under two names, toAccountTableField in one branch and accountIdField in the other, so a reader has to compare the arguments to see that they are the same column.

I want three private helpers, one per rule. QualifiedField joins a table and a field with a dot. EnsureInnerJoin holds the JoinExists check together with the construction of the join. AddUserCondition appends the comparison with User. Apply then reads as a cross-reference join followed by a choice of column, and the account id field is composed once at the top for both branches.

The one point that needs care is the subquery for the cross-reference. At present GetSQLForAssignmentXref is called inside the guarded statement, so it runs only when the join is missing. If EnsureInnerJoin took a finished TableDefinition, the argument would be evaluated before the check, and the subquery text would be produced even when an existing join is reused. That is probably harmless, but it is a difference a simplification has no reason to introduce. I therefore pass a Func that creates the table definition and call it only after the check has passed.

The alternative is to leave both JoinExists checks in Apply and extract only the construction of the JoinDefinition. That avoids the delegate, but it leaves the check and the addition as a pair that every call has to repeat correctly, with the alias in the check matching the table being joined. The pair is the rule worth stating once, so I accept the small cost of a lambda at each call. A boolean for the subquery case would also work, but it would push the distinction between a subquery and a plain table into the helper, where it does not belong.

Take Type as UserId and User as "42" on a statement with no joins. Today the cross-reference is inner-joined on the assignment id fields, and one condition is added: the cross-reference account id equals "42". With the helpers, EnsureInnerJoin finds no join under XREF_TABLE, creates the subquery definition and adds the same join with the same two fields in the same order. AddUserCondition then receives accountIdField and adds the same comparison with "42". No account join appears in either form.

Take Type as Email with an empty User, on a statement that already has the cross-reference join but not the account table. Today the first block is skipped, the account table is joined on the two account id fields, and the email column is compared with the empty string. The helpers give the same outcome: the first call returns at the check without invoking its delegate, the second adds the account join, and the condition still carries the empty string. The existing remark that User is used as it stands holds for both branches, so it moves to AddUserCondition, where it covers both.

For any other value of Type, nothing matches in the switch, so only the cross-reference join is ensured and no user condition is added. That stays as it is. The one small difference is that the account id field is composed before the switch even when no branch uses it, which costs a short string and has no effect on the statement. In the other direction, the join condition object is now created only when the join is really added, whereas today it is built regardless.

Nothing outside the method has to change. The helpers are private, Apply keeps its signature, and Func needs no more than the System namespace. QualifiedField takes strings, so TableName and ASSIGNMENT_ID_FIELD have to be strings; they probably are, given that they name a table and a column, and the compiler settles the question at once.

A test should pin the statement rather than the helpers. For Email and for UserId it should check the joins in order, their condition fields, and the single condition on User. It should then repeat both with the cross-reference already joined and confirm that no second join under that alias appears. A case for Email with the account table already present completes the reuse rule, and one with an unmatched Type should confirm that no condition on User is added.

@@ -36,52 +36,67 @@
 
         public override void Apply(CompositeSelectStatement statement)
         {
-            string tableField = string.Format("{0}.{1}", TableName, AssignmentSQLHelper.ASSIGNMENT_ID_FIELD);
-            string xrefField = string.Format("{0}.{1}", AssignmentSQLHelper.XREF_TABLE, AssignmentSQLHelper.ASSIGNMENT_ID_FIELD);
-
-            WhereCondition assignMentCondition = new FieldToFieldWhereCondition(tableField, xrefField, QueryMatchType.Equals);
+            string accountIdField = QualifiedField(AssignmentSQLHelper.XREF_TABLE, ACCOUNT_ID);
 
             // An existing join under the same alias is reused instead of a second join with that
             // alias being added, so this filter can share the cross-reference with other filters
             // on the same statement.
-            if (!statement.JoinExists(AssignmentSQLHelper.XREF_TABLE))
-                statement.JoinList.Add(
-                    new CompositeSelectStatement.JoinDefinition(
-                        CompositeSelectStatement.JoinType.InnerJoin,
-                        new CompositeSelectStatement.TableDefinition(AssignmentSQLHelper.GetSQLForAssignmentXref(), AssignmentSQLHelper.XREF_TABLE){IsSubQuery = true},
-                    new AndWhereSet(assignMentCondition)));
+            EnsureInnerJoin(statement, AssignmentSQLHelper.XREF_TABLE,
+                () => new CompositeSelectStatement.TableDefinition(AssignmentSQLHelper.GetSQLForAssignmentXref(), AssignmentSQLHelper.XREF_TABLE){IsSubQuery = true},
+                QualifiedField(TableName, AssignmentSQLHelper.ASSIGNMENT_ID_FIELD),
+                QualifiedField(AssignmentSQLHelper.XREF_TABLE, AssignmentSQLHelper.ASSIGNMENT_ID_FIELD));
 
             // Values of Type other than Email and UserId fall through the switch and add no
             // condition, which leaves the result unfiltered by user.
             switch(Type)
             {
                 case AccountIdentifierType.Email:
-                    string toAccountTableField = string.Format("{0}.{1}", AssignmentSQLHelper.XREF_TABLE, ACCOUNT_ID);
-                    string accountTableAccountIdField = string.Format("{0}.{1}", ACCOUNT_TABLE, ACCOUNT_ID);
-                    WhereCondition toAccountCondition = new FieldToFieldWhereCondition(toAccountTableField, accountTableAccountIdField, QueryMatchType.Equals);
-
                     // The account table is needed only to reach the email column; it is joined on
                     // the cross-reference account id and is likewise reused if already joined.
-                    if (!statement.JoinExists(ACCOUNT_TABLE))
-                        statement.JoinList.Add(
-                            new CompositeSelectStatement.JoinDefinition(
-                                CompositeSelectStatement.JoinType.InnerJoin,
-                                new CompositeSelectStatement.TableDefinition(ACCOUNT_TABLE),
-                            new AndWhereSet(toAccountCondition)));
+                    EnsureInnerJoin(statement, ACCOUNT_TABLE,
+                        () => new CompositeSelectStatement.TableDefinition(ACCOUNT_TABLE),
+                        accountIdField,
+                        QualifiedField(ACCOUNT_TABLE, ACCOUNT_ID));
 
-                    string emailField = string.Format("{0}.{1}", ACCOUNT_TABLE, EMAIL);
-                    // User is added as an equality value as it stands; nothing here skips the
-                    // condition when User is null or empty.
-                    statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(emailField, QueryMatchType.Equals, this.User));
+                    AddUserCondition(statement, QualifiedField(ACCOUNT_TABLE, EMAIL));
                     break;
 
                 case AccountIdentifierType.UserId:
-                    string accountIdField = string.Format("{0}.{1}", AssignmentSQLHelper.XREF_TABLE, ACCOUNT_ID);
                     // No account join is needed for UserId, because the cross-reference row
                     // already carries the account id.
-                    statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(accountIdField, QueryMatchType.Equals, this.User));
+                    AddUserCondition(statement, accountIdField);
                     break;
             }
+        }
+
+        private static string QualifiedField(string table, string field)
+        {
+            return string.Format("{0}.{1}", table, field);
+        }
+
+        /// <summary>
+        /// Inner-joins a table where two fields are equal, unless a join under alias exists.
+        /// createTable is called only when the join is really added.
+        /// </summary>
+        private static void EnsureInnerJoin(CompositeSelectStatement statement, string alias,
+            Func<CompositeSelectStatement.TableDefinition> createTable, string leftField, string rightField)
+        {
+            if (statement.JoinExists(alias))
+                return;
+
+            WhereCondition joinCondition = new FieldToFieldWhereCondition(leftField, rightField, QueryMatchType.Equals);
+            statement.JoinList.Add(
+                new CompositeSelectStatement.JoinDefinition(
+                    CompositeSelectStatement.JoinType.InnerJoin,
+                    createTable(),
+                    new AndWhereSet(joinCondition)));
+        }
+
+        // User is added as an equality value as it stands; nothing here skips the
+        // condition when User is null or empty.
+        private void AddUserCondition(CompositeSelectStatement statement, string field)
+        {
+            statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(field, QueryMatchType.Equals, this.User));
         }
 
         [PropertyClassification(new string[] { "Settings" }, "User descriptor", 0)]
